Suspending a queue does not hold it properly, and resuming does not release it. A suspend that arrives while a batch is being worked through has no effect until the whole batch is done. After a resume, waiting items sit idle until someone happens to push another one. Suspend should take effect after the current item, and resume should promptly continue with everything still waiting, in the same order.

The suspended flag is only a stored value today. The setter of `Suspended` writes `_suspended` under the lock and does nothing else, and `OnResume` just assigns false through it. The comment there admits the consequence: items queued while suspended are processed the next time the event is set. On a quiet queue that may be much later, because probably only a push or a stop sets the event. The other half of the problem is the `foreach` over `_queuePop`. It goes from one item to the next without looking at the flag, so a suspend in the middle of a batch is ignored until the batch ends.

For the resume side I signal `_onNewObject` from the setter when the value is false, after the lock has been released. Doing it in `OnResume` alone would also work for that path, but `Suspended` has a public setter, and anyone who clears it directly would still leave the queue asleep. The flag is cleared before the signal, so a worker woken by it sees the queue as running. If nothing is waiting, the extra wake-up should simply find empty lists. The comment in `OnResume` becomes false and has to change with this.

For the suspend side I check `_suspended` before each item. Simply breaking out would lose the rest of the batch, since those items have already left their list. The low-priority check just below already has a pattern for this: it returns the unprocessed rest from index `i` to the front of the low list. I do the same, but choose the list by `isLow`, so high items return to the high list and keep their priority. Inserting at the front keeps them ahead of anything pushed meanwhile. The check and the return happen under one lock, while handlers still run outside it.

Take a high batch A, B, C, D with a suspend arriving while B is handled. Under the present lines C and D are handled anyway. Under the new ones the check before C sees the flag with `i` at 2, C and D go back to the front of the high list, and the loop breaks. If E is pushed to the high list during the pause, the resume signal lets the worker take C, D, E in that order. For a single item pushed while suspended, the present lines leave it waiting after resume; the new setter wakes the worker for it.

One edge is a stop that follows a suspend while an item is still being handled. Putting the rest back then could refill lists that a stop is meant to leave empty, so I only return items while `_run` is true; otherwise they are dropped. A test should block a handler on its second item, suspend, release it and check that no third item arrives, then resume without any push and check order and completeness, for both priorities. It should also clear `Suspended` directly.

@@ -75,7 +75,15 @@
         public bool Suspended
         {
             get { lock (this) { return _suspended; } }
-            set { lock (this) { _suspended = value; } }
+            set
+            {
+                lock (this) { _suspended = value; }
+
+                // Items may have been waiting during the suspension, so the worker is woken once
+                // the flag is cleared.
+                if (!value)
+                    _onNewObject.Set();
+            }
         }
 
         public bool Push(String data, string priority = "")
@@ -181,6 +189,26 @@
 
                     foreach (var o in _queuePop)
                     {
+                        // A suspend that arrives during a batch takes effect before the next item.
+                        // The unprocessed rest from index i goes back to the front of the list it
+                        // came from, ahead of anything pushed meanwhile, so the order is kept.
+                        lock (this)
+                        {
+                            if (_suspended)
+                            {
+                                // After a stop the lists have to stay empty, so nothing is put back.
+                                if (_run)
+                                {
+                                    List<object> rest = _queuePop.GetRange(i, _queuePop.Count - i);
+                                    if (isLow)
+                                        _queueLow.InsertRange(0, rest);
+                                    else
+                                        _queueHigh.InsertRange(0, rest);
+                                }
+                                break;
+                            }
+                        }
+
                         // While working through low items, every fourth item starting with the
                         // first (i = 0, 4, 8, ...) checks for new high items. If any arrived, the
                         // unprocessed rest from index i goes back to the front of the low list,
@@ -294,8 +322,8 @@
         
         public bool OnResume()
         {
-            // Resuming only clears the flag. Items queued while suspended are processed the next
-            // time the event is set.
+            // Clearing the flag also sets the event, so items queued while suspended are processed
+            // without waiting for another push.
             Suspended = false;
             return true;
         }
